Day/night changes and background fly-bys that come from level events start their clip at once, even while the screen is darkened for a tutorial or armageddon. They play on the same Animator as the dark clip, so they cut into it and the moment is spoiled. Please add an inspector option, off by default, that makes such changes wait until the screen is bright again, with an adjustable pause before each one. Only the latest time of day and latest fly-by requested should survive the wait. The Z, X and C keys should keep acting immediately.

The background has one Animator, `_ani`, and every effect here is a `Play` call on it. `LetThereBeLight` calls `DayTime` and `LetThereBeNight` calls `NightTime`, and neither looks at `_isDark`. `AnimateBackground` goes straight into its switch and does not look either. So a level event that lands while the screen is dark starts its clip on top of whatever the darkening put there.

That leaves the state inconsistent. After `NightTime` has played `DayNightTransition`, `_isDark` is still true, because only something like `BrightenBack` resets it. The script believes it is dark while the Animator has moved on to a different clip. When `BrightenScreen` later plays, it brightens a picture that has probably lost its darkening already. How bad this looks depends on the clips and on the Animator setup, which I still have to check in the editor, but the cause is plain from the calls.

The remedy I want is to hold the request, not refuse it. Dropping a night event outright would leave the level in the wrong time of day for good, which is worse than a badly timed transition. Holding needs very little state: a nullable `_heldNight`, a nullable `_heldBackAnimation` that keeps the requested index, and `_releaseAt`, the earliest time at which the next held change may start.

I considered holding inside `NightTime` and `DayTime` themselves, since that would catch every caller. The Z key calls `NightTime` directly, though, and the header comment describes all three keys as direct triggers, so they should stay immediate. The hold therefore belongs in the level-event handlers, through a small `RequestTime`, and in `AnimateBackground`. `NightTime` and `DayTime` only clear `_heldNight`, so a key press made during a wait replaces the held time of day instead of being undone by it a moment later.

Releasing directly from `BrightenBack` is the obvious alternative, but it defeats itself: the transition would replace `BrightenScreen` in the very same call. So `BrightenBack` only sets `_releaseAt` to the current time plus `HeldChangeDelay`, and `Update` does the releasing. I use `Time.time` because it stops with the time scale, as an Animator in its normal update mode does, so the pause and the clip stay in step if a tutorial freezes the game.

The delay is a public field with a default of one second, not a value read from the clip. I cannot tell from the code how long `BrightenScreen` runs, and asking the Animator for its current state straight after `Play` is awkward because the new state is not reported until it next evaluates. An inspector number is easy to tune, and its comment says it should cover the clips involved.

A time of day and a fly-by can both be waiting. Starting them in the same frame would let the second replace the first, so the time of day goes first and pushes `_releaseAt` forward by the same delay, and the fly-by follows. `ShouldHoldChange` also covers requests that arrive during that pause, or while anything is still waiting. Otherwise a fly-by arriving just after the screen brightens would start and then be cut off by the held night.

Several requests during one dark spell need a rule, and the latest one wins for each kind. That raises a subtle case: night and then day while the background shows day. Playing `NightDayTransition` at the end would presumably jump to night first, only to return to day. So on release I compare the held value with what is already shown and skip the clip when they match, while still setting `IsNight` and the firefly emission as the request would have done.

For that comparison `IsNight` is the wrong source. `LevelBuilder` and `BackgroundDinosaurs` both write the flag, so it can say night although this Animator never played a night clip. I add `_shownNight`, set in all four methods that choose a time of day, including the two instant ones. Those two otherwise keep what they do now, which is to set `IsNight` and play their clip.

Take a night event at time 10 with `_isDark` true, `IsNight` false, and `BrightenBack` called at 12. Today `IsNight` becomes true at 10, `DayNightTransition` plays over the dark clip and the `timberWolf` sound goes with it. With the option on and the default delay, the request is stored at 10, `_releaseAt` becomes 13, and the first `Update` at or after 13 calls `NightTime`. The flag, the clip, the fireflies and the sound all move together. If a fly-by with index 0 was also requested, it starts no sooner than one second after that.

With the option off, the same event at 10 takes the same route as today, through `RequestTime` and `PlayTime` to `NightTime`, within the same call. Nothing is ever held, so `ReleaseHeldChange` finds nothing to play. That matters because the existing effects test waits for `IsNight` to reach the expected value within a limited time and then compares the firefly emission with it. Defaulting to off keeps that timing as it is.

One consequence of the option deserves attention: `IsNight` changes when the transition starts, not when the event fires. I think that is right, because the flag then agrees with the picture, but `BackgroundDinosaurs` reads it. A level using the option could show the dinosaurs and the background changing at different moments if the dinosaurs react to the same events, which is probably worth a look before switching it on. A write to the flag by `LevelBuilder` during a wait is also overridden by the held request when it is released.

Switching the option off while something is waiting should not strand it, so `ReleaseHeldChange` does not consult the option at all; it only asks whether the screen is bright and the pause has passed. A second darkening before the pause ends sets the wait going again, since the release checks `_isDark` first. A repeated `BrightenBack` restarts the pause, which suits a restarted clip. A zero delay simply means the next `Update`.

Tests should pin the default first: with the option off, a night event while dark flips `IsNight` at once. With it on, `IsNight` must stay false while dark and through the pause, then turn true with the emission on. Night followed by day while dark on a day background should end with `IsNight` false and no transition played. A night held together with a fly-by should start in that order, and the Z key during a dark spell should still act immediately and leave no held time of day behind.

@@ -4,7 +4,9 @@
  * the static IsNight flag that BackgroundDinosaurs also reads and writes, so whichever object
  * changed it last decides which instant clip the next Start plays. All handlers are attached to
  * Weapon, God, SpaceshipTutorial and LevelEventDirector events in OnEnable and detached in
- * OnDisable. The Z, X and C keys trigger night, day and the fly-by directly.
+ * OnDisable. The Z, X and C keys trigger night, day and the fly-by directly. With
+ * HoldChangesWhileDark set, day/night changes and fly-bys from level events that arrive while the
+ * screen is dark wait until it is bright again.
  */
 using UnityEngine;
 
@@ -21,7 +23,28 @@
     private Animator _ani;
     private bool _isDark;
 
+    // The time of day this Animator was last told to show. IsNight cannot stand in for it, because
+    // other classes write that flag too.
+    private bool _shownNight;
+
+    // Changes waiting for a bright screen, and the earliest time the next one may start.
+    private bool? _heldNight;
+    private int? _heldBackAnimation;
+    private float _releaseAt;
+
     public ParticleSystem FireFlies;
+
+    /// <summary>
+    /// When set, day/night changes and fly-bys from level events wait for a bright screen instead
+    /// of cutting into the dark clip.
+    /// </summary>
+    public bool HoldChangesWhileDark = false;
+
+    /// <summary>
+    /// Seconds between the start of brightening and the first held change, and between two held
+    /// changes. It should cover the clips involved, as each new clip replaces the last.
+    /// </summary>
+    public float HeldChangeDelay = 1f;
 
     void Awake()
     {
@@ -99,6 +122,8 @@
 
     void Update()
     {
+        ReleaseHeldChange();
+
         if (Input.GetKeyDown(KeyCode.Z))
         {
             NightTime();
@@ -117,6 +142,8 @@
     private void NightTime()
     {
         IsNight = true;
+        _shownNight = true;
+        _heldNight = null;
         _ani.Play("DayNightTransition");
         FireFlies.enableEmission = true;
         SoundManager.PlaySoundFx("timberWolf");
@@ -125,18 +152,22 @@
     private void InstaNight()
     {
         IsNight = true;
+        _shownNight = true;
         _ani.Play("InstaNight");
     }
 
     private void InstaDay()
     {
         IsNight = false;
+        _shownNight = false;
         _ani.Play("InstaDay");
     }
 
     private void DayTime()
     {
         IsNight = false;
+        _shownNight = false;
+        _heldNight = null;
         _ani.Play("NightDayTransition");
         FireFlies.enableEmission = false;
         SoundManager.PlaySoundFx("rooster");
@@ -181,6 +212,7 @@
     public void BrightenBack()
     {
         _isDark = false;
+        _releaseAt = Time.time + HeldChangeDelay;
         _ani.Play("BrightenScreen");
     }
 
@@ -201,12 +233,79 @@
 
     private void LetThereBeLight()
     {
-        DayTime();
+        RequestTime(false);
     }
 
     private void LetThereBeNight()
     {
-        NightTime();
+        RequestTime(true);
+    }
+
+    /// <summary>
+    /// Plays the change now or holds it. A newer request replaces one already waiting.
+    /// </summary>
+    private void RequestTime(bool night)
+    {
+        if (ShouldHoldChange())
+        {
+            _heldNight = night;
+        }
+        else
+        {
+            PlayTime(night);
+        }
+    }
+
+    private void PlayTime(bool night)
+    {
+        if (night)
+        {
+            NightTime();
+        }
+        else
+        {
+            DayTime();
+        }
+    }
+
+    private bool ShouldHoldChange()
+    {
+        bool isWaiting = _heldNight.HasValue || _heldBackAnimation.HasValue;
+        return HoldChangesWhileDark && (_isDark || isWaiting || Time.time < _releaseAt);
+    }
+
+    /// <summary>
+    /// Starts at most one held change per call, the time of day before the fly-by, so that one clip
+    /// does not replace the other at once.
+    /// </summary>
+    private void ReleaseHeldChange()
+    {
+        if (_isDark || Time.time < _releaseAt)
+        {
+            return;
+        }
+
+        if (_heldNight.HasValue)
+        {
+            bool night = _heldNight.Value;
+            _heldNight = null;
+            if (night == _shownNight)
+            {
+                // Already on screen, so a transition would start from the wrong time of day.
+                IsNight = night;
+                FireFlies.enableEmission = night;
+                return;
+            }
+            PlayTime(night);
+            _releaseAt = Time.time + HeldChangeDelay;
+        }
+        else if (_heldBackAnimation.HasValue)
+        {
+            int idx = _heldBackAnimation.Value;
+            _heldBackAnimation = null;
+            PlayBackAnimation(idx);
+            _releaseAt = Time.time + HeldChangeDelay;
+        }
     }
 
     public void SpaceShipAnimation1()
@@ -215,9 +314,22 @@
     }
 
     /// <summary>
-    /// Any idx plays the spaceship clip, the same one the C key triggers.
+    /// Any idx plays the spaceship clip, the same one the C key triggers. A call that has to wait
+    /// replaces one already waiting.
     /// </summary>
     public void AnimateBackground(int idx)
+    {
+        if (ShouldHoldChange())
+        {
+            _heldBackAnimation = idx;
+        }
+        else
+        {
+            PlayBackAnimation(idx);
+        }
+    }
+
+    private void PlayBackAnimation(int idx)
     {
         switch (idx)
         {
